The bill import can only be narrowed by date range and year. When staged bills for one customer need refreshing, the whole range has to be imported again, and every pending header and line in staging is thrown away and rebuilt, for every customer. The date-range imports should also accept an optional set of one or more customer codes, separated by commas. The source selection is then limited to those customers, and only their pending staging rows are replaced. Other customers' pending rows must stay untouched. Existing calls without codes must behave exactly as today.

Each of the three date-range entry points, ImportaTblTBolle, ImportaTblDBolle and ImportaTblDocume, builds an ODBC query. The query is filtered on TAGFAT, the optional CNS bound of 50000, the bill date and the year in TB.AABOL. Nothing else can narrow it. The string overloads that receive the query then clear staging before the bulk copy. ImportaTblTBolle deletes every _DBOLLE line whose _TBOLLE header has an empty state column, then every pending _TBOLLE header. importaTblDBolle repeats the pending-line delete. The string ImportaTblDocume removes the _DOCUME rows linked to pending headers. None of these deletes looks at the customer, so in practice staging is rebuilt from scratch for every pending bill on each run.

That is the gap. There is no way to say "refresh customer C01 only". Importing a narrow range is not a substitute, because the deletes still reach the pending rows of every customer, in every range. So the filter has to act in two places: in the ODBC selection, and in the staging deletes. If I add it only to the selection, an import for C01 would wipe the pending headers of C02 and C03 and put back only C01's bills. That is worse than today.

For the parameter I take a plain string, passed as an optional fourth argument named codCli on the three date overloads, with null as default. The form already feeds these methods text from its fields, and a comma-separated string lets a user name one or several codes. It also keeps the call sites that pass three arguments compiling and behaving the same. The string overloads get the same optional codCli, so the date overloads can hand the restriction on to the deletes. A caller who builds their own query can also ask for a scoped delete that way.

One private helper, FiltroClienti, builds the clause from the codes and a column name. It returns an empty string for null, blank or all-comma input. Otherwise it returns " AND (column IN ('a','b')) ". It trims each code and doubles quotes, as the year already does. The same helper serves both dialects, because the clause only needs the column qualified differently: TB.CODCLI in the ODBC queries, _TBOLLE.CODCLI in the SQL Server deletes. I considered building two separate strings in each method, the way the CNS bound is repeated in every query. That would copy the splitting and quoting six times.

I quote the codes as text literals. The year is compared the same way, and the customer code is probably a text field in the source. That still has to be checked against the real column type. If it turned out to be numeric, the source might reject a quoted value. Trimming is safe on the SQL Server side, which ignores trailing spaces when it compares strings.

The empty-input case matters most. With codCli null, FiltroClienti returns "", and appending "" leaves every statement character for character as it is now. Take the pending-header delete with StatoLogo: today it reads "DELETE FROM _TBOLLE WHERE StatoLogo='' ", and with no codes it reads exactly that. The date queries end in sqlAnno as before. So the form's current calls keep today's results.

Now an example with codes. Say codCli is "C01, C02". The TBOLLE query then ends with the year test followed by " AND (TB.CODCLI IN ('C01','C02')) ". The header delete becomes "DELETE FROM _TBOLLE WHERE StatoLogo=''  AND (_TBOLLE.CODCLI IN ('C01','C02')) ". The doubled space does no harm. Suppose staging holds pending header 50001 for C01, pending header 50002 for C03, and header 50003 for C01 with StatoLogo already set. Today all of 50001 and 50002, with their lines, are deleted. With the new lines, only 50001 and its lines go, 50002 stays for C03, and 50003 stays because it is marked. Then C01's and C02's source bills in the range are appended.

ImportaTblDBolle and ImportaTblDocume in their date form need the filter only in their first pass, the one that collects bill numbers. Their later passes are already driven by the IN lists of NUMBOL and NEWROR that come out of it. So a restricted first pass restricts everything after it. Their deletes get the same _TBOLLE.CODCLI clause through importaTblDBolle and the string ImportaTblDocume. Both already join _TBOLLE, so the qualified column is available there. In the _DOCUME delete, the clause goes after the optional CNS bound and is simply one more AND on the joined header.

The order of the two deletes in the string ImportaTblTBolle matters more now. The lines have to go first, or the join would no longer find their headers. Both deletes carry the same filter, so the lines removed are exactly those of the headers removed next. I keep the filter in one local so the two statements cannot drift apart.

A few things stay outside this change. The _DOCUME_FMT table is still emptied completely and rebuilt by formatDocume from everything left in _DOCUME. That remains correct, because the other customers' _DOCUME rows are no longer deleted, so their formatted text comes back. The CODBUS blank-to-NULL update, ImpostaSconto and SistemaDati run over the whole staging tables as before. They are idempotent for rows that were not touched, so a customer-limited run leaves other customers' values where they were. The one exception is SistemaDati, which may overwrite their header CIG and CUP again from their own lines.

The comments that describe the deletes now have to mention the customer restriction, and the summaries of the public methods have to say what codCli does. I add a sentence to each rather than rewriting them. The old statements still hold when no codes are given.

Edge cases for the helper: " , ," yields no codes and therefore no filter. It must not produce "IN ()", which would be a syntax error. A single code gives a one-element IN list. A code containing a quote, such as O'B, becomes 'O''B'. Codes are not deduplicated, and a repeated code in an IN list is harmless.

A test should pin down three things. First, calling the date overloads with no codes, or with blank codes, issues exactly the same statements as today. Second, with codes, the pending staging rows of other customers survive the TBOLLE, DBOLLE and DOCUME imports, while the listed customers' pending rows are replaced and their marked headers are kept. Third, input like " , ," adds no restriction.

@@ -59,9 +59,11 @@
         /// <summary>
         /// The query's columns must match _DOCUME by position, because the bulk copy below sets no
         /// column mappings. On success it returns true; any failure surfaces as an exception
-        /// instead of false.
-        /// </summary>
-        public static bool ImportaTblDocume(string sql) 
+        /// instead of false. When codCli lists one or more customer codes, separated by commas,
+        /// only the pending _DOCUME rows of those customers' headers are removed; the query should
+        /// then be limited to the same customers.
+        /// </summary>
+        public static bool ImportaTblDocume(string sql, string codCli = null)
         {
             
             try
@@ -96,6 +98,7 @@
                             // Only _DOCUME rows whose DOCFIE matches a NEWROR in _DBOLLE under a
                             // pending _TBOLLE header are removed. How far this delete reaches
                             // therefore depends on what those two tables hold when it runs.
+                            // With codCli, the header must also belong to a listed customer.
                             sqlStato = "DELETE FROM _DOCUME FROM _DOCUME " +
                                 " INNER JOIN _DBOLLE ON _DBOLLE.NEWROR = _DOCUME.DOCFIE " +
                                 " INNER JOIN _TBOLLE ON _DBOLLE.NUMBOL = _TBOLLE.NUMBOL " +
@@ -104,6 +107,7 @@
                             {
                                 sqlStato += " AND _TBOLLE.NUMBOL >=50000";
                             }
+                            sqlStato += FiltroClienti(codCli, "_TBOLLE.CODCLI");
                             new SqlCommand(sqlStato, cnn).ExecuteNonQuery();
                             // _DOCUME_FMT is emptied completely, unlike _DOCUME, because
                             // formatDocume rebuilds it from every row still in _DOCUME.
@@ -160,8 +164,10 @@
         /// Selects TBOLLE rows with TAGFAT at or below zero, excluding ValoreStato and
         /// ValoreStatoFINALE. With the defaults -1 and -3, a TAGFAT of 0 or -2 passes, while -1, -3
         /// or 1 does not. The rows are then filtered by the date range and by year.
-        /// </summary>
-        public static Boolean ImportaTblTBolle(DateTime dtaInizio, DateTime dtaFine, String Anno)
+        /// When codCli lists one or more customer codes, separated by commas, only those customers'
+        /// bills are selected and only their pending staging rows are replaced.
+        /// </summary>
+        public static Boolean ImportaTblTBolle(DateTime dtaInizio, DateTime dtaFine, String Anno, String codCli = null)
         {
             string sqlAnno, sqlDtaInizio, sqlDtaFine;
 
@@ -210,17 +216,19 @@
             // inside the SQL literal. For example, 2'4 becomes '2''4'.
             sqlAnno = " AND (TB.AABOL = '" + (Anno ?? "").Replace("'", "''") + "') ";
 
-            cmdTBolle = cmdTBolle + sqlDtaInizio + sqlDtaFine + sqlAnno ;
-
-
-            return ImportaTblTBolle( cmdTBolle);
+            cmdTBolle = cmdTBolle + sqlDtaInizio + sqlDtaFine + sqlAnno + FiltroClienti(codCli, "TB.CODCLI");
+
+
+            return ImportaTblTBolle( cmdTBolle, codCli);
         }
 
         /// <summary>
         /// The query's columns must match _TBOLLE by position, as the bulk copy has no mappings.
-        /// Pending rows are replaced, and headers whose state column is filled are kept.
-        /// </summary>
-        public static Boolean ImportaTblTBolle(string strSql)
+        /// Pending rows are replaced, and headers whose state column is filled are kept. With
+        /// codCli, only the pending rows of the listed customers are replaced; the query should
+        /// then be limited to the same customers.
+        /// </summary>
+        public static Boolean ImportaTblTBolle(string strSql, string codCli = null)
 
         {
             try
@@ -245,15 +253,19 @@
                         {
                             campoStato = "StatoAltro";
                         }
+                        // Both deletes share the same customer restriction, so the lines removed
+                        // are exactly those of the headers removed next.
+                        string filtroClienti = FiltroClienti(codCli, "_TBOLLE.CODCLI");
                         // Pending _DBOLLE rows are found through their _TBOLLE headers, so this
                         // delete must run before the header delete. Reversed, the join would find
                         // no pending headers and the old lines would remain.
                         new SqlCommand("DELETE FROM _DBOLLE FROM _DBOLLE INNER JOIN _TBOLLE ON _DBOLLE.NUMBOL = _TBOLLE.NUMBOL " +
-                            "WHERE " + campoStato + "='' ", cnn).ExecuteNonQuery();
-
-                        // Only pending headers are removed. The bulk copy only appends, so headers
-                        // already marked in the state column stay next to the new rows.
-                        new SqlCommand("DELETE FROM _TBOLLE WHERE " + campoStato + "='' ", cnn).ExecuteNonQuery();
+                            "WHERE " + campoStato + "='' " + filtroClienti, cnn).ExecuteNonQuery();
+
+                        // Only pending headers are removed, and with codCli only those of the
+                        // listed customers. The bulk copy only appends, so headers already marked
+                        // in the state column stay next to the new rows.
+                        new SqlCommand("DELETE FROM _TBOLLE WHERE " + campoStato + "='' " + filtroClienti, cnn).ExecuteNonQuery();
                         if (dtTBolle.HasRows)
                         {
                             using (SqlBulkCopy s = new SqlBulkCopy(cnn))
@@ -293,9 +305,10 @@
         /// <summary>
         /// Works in two ODBC passes. The first collects the numbers of the bills that
         /// ImportaTblTBolle's date overload would select. The second fetches the DBOLLE rows of
-        /// those bills and hands them to importaTblDBolle.
-        /// </summary>
-        public static Boolean ImportaTblDBolle(DateTime dtaInizio, DateTime dtaFine, String Anno)
+        /// those bills and hands them to importaTblDBolle. With codCli, the first pass keeps only
+        /// the listed customers' bills, and only their pending lines are replaced.
+        /// </summary>
+        public static Boolean ImportaTblDBolle(DateTime dtaInizio, DateTime dtaFine, String Anno, String codCli = null)
         {
             string sqlAnno, sqlDtaDa, sqlDtaA;
 
@@ -319,7 +332,7 @@
             sqlAnno = " AND (TB.AABOL = '" + (Anno ?? "").Replace("'", "''") + "')";
 
 
-            cmdDBolle = cmdDBolle  + sqlDtaDa + sqlDtaA + sqlAnno ;
+            cmdDBolle = cmdDBolle  + sqlDtaDa + sqlDtaA + sqlAnno + FiltroClienti(codCli, "TB.CODCLI");
             /*verifico se ci sono righe dell'ordinatore da collegare alle righe del gestionale*/
 
             string numBol = "";
@@ -392,16 +405,17 @@
             // deletes the pending _DBOLLE rows and copies nothing in their place.
             cmdDBolle = cmdDBolle  + " AND DB.NUMBOL IN (" + numBol + ")";
 
-            return importaTblDBolle(cmdDBolle);
+            return importaTblDBolle(cmdDBolle, codCli);
         }
 
         /// <summary>
         /// Narrows the rows in three ODBC steps. It takes the selected bill numbers, then the
         /// NEWROR values of their lines, then the SCAD.DOCUME rows with those DOCFIE values.
         /// Whenever a step finds nothing, its list becomes NULL and every later step matches no
-        /// rows.
-        /// </summary>
-        public static Boolean ImportaTblDocume(DateTime dtaInizio, DateTime dtaFine, String Anno)
+        /// rows. With codCli, the first step keeps only the listed customers' bills, and only
+        /// their pending _DOCUME rows are replaced.
+        /// </summary>
+        public static Boolean ImportaTblDocume(DateTime dtaInizio, DateTime dtaFine, String Anno, String codCli = null)
         {
             string sqlAnno, sqlDtaDa, sqlDtaA;
 
@@ -428,7 +442,7 @@
 
             sqlAnno = " AND (TB.AABOL = '" + (Anno ?? "").Replace("'", "''") + "') ";
 
-            cmdDocume = cmdDocume + sqlDtaDa + sqlDtaA + sqlAnno;
+            cmdDocume = cmdDocume + sqlDtaDa + sqlDtaA + sqlAnno + FiltroClienti(codCli, "TB.CODCLI");
 
             string elenco = "";
 
@@ -519,15 +533,15 @@
 
             log4net.LogManager.GetLogger("ImportaTblDocume - Docume - 3").Debug(cmdDocume);
 
-            return ImportaTblDocume(cmdDocume);
+            return ImportaTblDocume(cmdDocume, codCli);
         }
         
         /// <summary>
         /// The query's columns must match _DBOLLE by position. Pending lines are found through
         /// their _TBOLLE headers, so what gets deleted depends on which headers are present and
-        /// still pending.
-        /// </summary>
-        public static Boolean importaTblDBolle(string strSql)
+        /// still pending. With codCli, only lines under the listed customers' headers are removed.
+        /// </summary>
+        public static Boolean importaTblDBolle(string strSql, string codCli = null)
         {
             try
             {
@@ -551,10 +565,11 @@
                         {
                             campoStato = "StatoAltro";
                         }
-                        // Only lines under headers with an empty state column are removed. Lines
-                        // of headers already marked stay in place.
+                        // Only lines under headers with an empty state column are removed, and with
+                        // codCli only those of the listed customers. Lines of headers already
+                        // marked stay in place.
                         new SqlCommand("DELETE FROM _DBOLLE FROM _DBOLLE INNER JOIN _TBOLLE ON _DBOLLE.NUMBOL = _TBOLLE.NUMBOL " +
-                            "WHERE " + campoStato + "='' ", cnn).ExecuteNonQuery();
+                            "WHERE " + campoStato + "='' " + FiltroClienti(codCli, "_TBOLLE.CODCLI"), cnn).ExecuteNonQuery();
                         
                         if (dtDBolle.HasRows)
                         {
@@ -674,6 +689,36 @@
                 throw new Exception();
             }
         }
+
+        /// <summary>
+        /// Builds the customer restriction used by the imports. codCli holds one or more customer
+        /// codes separated by commas; spaces around each code are dropped and quotes are doubled,
+        /// as for the year. For example, "C01, C02" on TB.CODCLI gives
+        /// " AND (TB.CODCLI IN ('C01','C02')) ". A null, blank or all-comma value gives an empty
+        /// string, so the statements stay exactly as they are without it.
+        /// </summary>
+        private static string FiltroClienti(string codCli, string colonna)
+        {
+            if (string.IsNullOrWhiteSpace(codCli))
+            {
+                return "";
+            }
+            string elenco = "";
+            foreach (string codice in codCli.Split(','))
+            {
+                string valore = codice.Trim();
+                if (valore.Length > 0)
+                {
+                    elenco = elenco + "'" + valore.Replace("'", "''") + "',";
+                }
+            }
+            if (elenco.Length == 0)
+            {
+                return "";
+            }
+            elenco = elenco.Substring(0, elenco.Length - 1);
+            return " AND (" + colonna + " IN (" + elenco + ")) ";
+        }
         #endregion
     }
 }
